The soft joystick panel shows six rows of "-" and "+" buttons, but clicking them does nothing: no click handlers are attached and the panel offers no way for its host to learn that a row was pressed. The host needs a notification for each click that says which row (1–6) was pressed and in which direction. Without it the panel cannot drive any jogging.

Today the constructor calls InitializeComponent and SetFonts and then sets the status label. InitializeComponent creates twelve buttons, _btnRow1Minus through _btnRow6Plus. It gives each one a colour, a location, a size and a "-" or "+" text, adds them to the inner container, and stops there. The header comment says so directly: no click handlers are attached. The fields are private, so a host cannot reach the buttons to subscribe itself. The panel is therefore purely decorative. Its one job, turning a press on row N into a signed jog request, is missing.

The code itself suggests two approaches. One is to expose the twelve buttons or their Click events, but that leaks layout details and makes every host repeat the mapping from button to axis and sign. The other is to write twelve separate handlers, which copies the same few lines twelve times. Instead I give each button a signed row number in its Tag: -1 to -6 for the minus column and 1 to 6 for the plus column. All twelve share one private RowButton_Click handler. That handler splits the tag with Math.Abs and Math.Sign and raises a single public JogRequested event, using a nested delegate that carries the sender, the axis and the direction. The wiring sits at the end of InitializeComponent, inside its existing try, so that failures still go to Dcl.ExceptionHelp the same way as before. The handler follows the file's pattern and sends its own exceptions to the same helper under the name "RowButton_Click".

Examples: clicking _btnRow3Minus does nothing now. Afterwards its Tag is -3, so subscribers receive axis 3 and direction -1. Clicking _btnRow6Plus gives Tag 6, which means axis 6 and direction +1. The pairing comes from arrays listed in row order, and index i maps to row i + 1, so the order of those array initialisers is the only thing that ties a button to its axis.

Edge cases: if nobody subscribes, the handler copies JogRequested into a local, sees null and returns quietly, so existing hosts behave exactly as before. The only caller I know of just constructs the control, and that still compiles and works unchanged. A sender that is not a Button, or a Tag that is not an int, is ignored rather than thrown. If an earlier statement in InitializeComponent throws, the wiring is skipped along with the rest of the method. That matches how the method already degrades. The header comment that says no click handlers are attached becomes false, so I rewrite that sentence.

A test should subscribe to JogRequested and find the twelve buttons in the container's Controls by their Text and position. It should then call PerformClick on each one and check that it receives exactly one call with the expected axis and sign. PerformClick probably needs the control to be visible and enabled, so the test may have to show it in a form first. A second case should click with no subscriber and check that nothing reaches the exception helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a static soft-joystick panel: an inner container holds six numbered rows, each with a "-"
  * button on the left and a "+" button on the right, beneath a one-line status label. The
- * constructor runs InitializeComponent, then SetFonts, then sets the label text. No click handlers
- * are attached here. Exceptions from each step are handed to the exception helper instead of
+ * constructor runs InitializeComponent, then SetFonts, then sets the label text. Each button click
+ * raises JogRequested with the row number (1-6) and a direction of -1 ("-") or +1 ("+"); nothing
+ * happens when no one subscribes. Exceptions from each step are handed to the exception helper instead of
  * propagating.
  */
 using System;
@@ -43,6 +44,16 @@
 		private Button _btnRow2Minus;
 		private Button _btnRow1Minus;
 
+		/// <summary>
+		/// Handler for a jog request from one of the soft joystick rows
+		/// </summary>
+		public delegate void JogRequestedEventHandler(object sender, int axis, int direction);
+
+		/// <summary>
+		/// Raised when a row button is clicked: axis is the row (1-6), direction is -1 for "-" and +1 for "+"
+		/// </summary>
+		public event JogRequestedEventHandler JogRequested;
+
 		#endregion 
 			
 		#region Constructor
@@ -252,10 +263,39 @@
                 this.Controls.Add(this._group);
                 this.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font16b;
                 this.Size = new System.Drawing.Size(405, 304);
+
+                // Each button carries its signed row number: negative for "-", positive for "+"
+                Button[] plusButtons = { _btnRow1Plus, _btnRow2Plus, _btnRow3Plus, _btnRow4Plus, _btnRow5Plus, _btnRow6Plus };
+                Button[] minusButtons = { _btnRow1Minus, _btnRow2Minus, _btnRow3Minus, _btnRow4Minus, _btnRow5Minus, _btnRow6Minus };
+                for (int i = 0; i < plusButtons.Length; i++)
+                {
+                    plusButtons[i].Tag = i + 1;
+                    plusButtons[i].Click += new EventHandler(RowButton_Click);
+                    minusButtons[i].Tag = -(i + 1);
+                    minusButtons[i].Click += new EventHandler(RowButton_Click);
+                }
 			}
             catch (Exception _ex)
             {
                 Dcl.ExceptionHelp.GenerateException(this, "InitializeComponent", _ex);
+            }
+		}
+
+		private void RowButton_Click(object sender, EventArgs e)
+		{
+            try
+            {
+                Button button = sender as Button;
+                if (button == null || !(button.Tag is int))
+                    return;
+                int signedRow = (int)button.Tag;
+                JogRequestedEventHandler handler = JogRequested;
+                if (handler != null)
+                    handler(this, Math.Abs(signedRow), Math.Sign(signedRow));
+            }
+            catch (Exception _ex)
+            {
+                Dcl.ExceptionHelp.GenerateException(this, "RowButton_Click", _ex);
             }
 		}
 
